The sprite loader lets a caller either register all eight atlases at once at start-up or have one atlas loaded the first time a sprite from it is asked for. There is no way to warm up just the atlases a screen is about to need, such as the store view atlases before the store opens. So the first lookup pays the load during a frame, or everything is loaded up front. Add a public Preload that takes any set of atlas keys and registers and indexes only those. Init and LoadSprite should behave exactly as they do today.

Today the helper keeps a static dictionary from atlas key to CNBSpriteData and has two ways to fill it. LoadSprite fills it lazily. When the key is missing it loads the prefab at "Prefabs/Atlas/CNBAtlas" plus the key, adds the component with Add and calls Init on it at once. Init fills it eagerly. It spells out eight Resources.Load calls with literal paths, assigns each through the indexer, and then calls Init on every entry in the dictionary. Nothing sits between these two extremes.

That gap matters because of how the program uses the helper. Init runs once at game setup. Views such as the store item, the unlock views and the score view then fetch sprites from "StoreView" or "MainView" when they are built. If setup skips Init, or the game later wants to load less at boot, the first sprite a view shows triggers the prefab load right there. The fix is to let a caller name the atlases it wants registered and indexed now. Because the caller must call it by name, it will be a public static method, Preload, taking params string[] so both Preload("StoreView") and Preload(Atl_StoreView, Atl_DiamondStore) read naturally.

Once a second path registers atlases by key, the eight copy-pasted blocks in Init become a liability. Each repeats the same path prefix, already typed a ninth time inside LoadSprite, and each repeats a key the constants already hold. I will move the prefab loading into one private helper, LoadAtlasData, that builds the path from the key and returns the component. LoadSprite, Init and Preload will all use it. The comment about a missing prefab giving a null GameObject and a NullReferenceException on GetComponent moves into that helper, because that is now where the throw happens. Init will walk a private readonly array, allAtlases, that lists the eight constants in the same order the blocks used. The paths come out identical: "Prefabs/Atlas/CNBAtlas" plus "Bullet" is the literal "Prefabs/Atlas/CNBAtlasBullet" that the first block used, and so on down to DiamondStore.

I keep allAtlases private rather than public. A public static array could be changed by any caller, and nothing outside needs it. Init remains the way to get all eight.

I also considered writing Preload in terms of LoadSprite, calling it per key so that only missing atlases get loaded. I prefer to make it match Init. An atlas that is already cached is assigned again through the indexer and Init is called on it, which CNBSpriteData treats as a no-op once its name index is filled. That keeps the two eager paths consistent and reuses the existing comment about indexer assignment versus Add. It also avoids a fake sprite name just to force a load. Duplicate keys in one Preload call are harmless for the same reason. Resources.Load hands back the same asset, and the second Init does nothing.

Init's behaviour has to stay the same, and I checked the ordering. Before, all eight assignments ran first and then the loop called Init over the whole dictionary. After, the foreach over allAtlases does the eight assignments in the same order, and the unchanged loop still inits every entry, including any extra key LoadSprite cached earlier. If, say, the Spin prefab is missing, both versions throw a NullReferenceException after Bullet, StoreView and Game are assigned and before any Init call. The exception now comes from inside LoadAtlasData instead of from Init's own line. LoadSprite still guards with ContainsKey and uses Add, so its result and exceptions do not change.

Two examples. Take Preload("StoreView") on an empty cache. Under the present code there is no such call, and the first LoadSprite("StoreView", skinBean.Name) loads the StoreView prefab inside that view's setup. With Preload, the dictionary holds exactly one entry, "StoreView", already indexed, and the later LoadSprite finds the key and only looks up the name. Now take Preload("Game") after Init has run. The Game entry is replaced by the same component and its Init returns at once, so LoadSprite("Game", "cnb_brick_ball_base") returns the same sprite as before.

On edge cases, Preload with no arguments does nothing. A key with no prefab, such as "Foo", throws the same NullReferenceException that LoadSprite("Foo", …) throws today. Any keys earlier in the same call stay registered and indexed, because each key is assigned and inited before the next is loaded. A null array throws when the loop starts. I do not add guards for these; that matches how the rest of the file treats bad input. The header comment, which says the dictionary is filled "either up front by Init or on demand by LoadSprite", becomes incomplete, so I will rewrite it to mention Preload.

A test should pin down four things. Preload("Game") followed by LoadSprite("Game", "cnb_brick_ball_base") returns a non-null sprite. Preload of an unknown key throws NullReferenceException. Calling Init after Preload still succeeds, and calling Preload after Init still succeeds, each returning the same sprites. Init on its own must keep yielding the sprites the existing boot test expects.

@@ -1,6 +1,7 @@
 /*
- * Caches one CNBSpriteData per atlas key in a static dictionary, filled either up front by Init or
- * on demand by LoadSprite, and returns sprites by atlas key and sprite name. Each atlas comes from
+ * Caches one CNBSpriteData per atlas key in a static dictionary, filled up front by Init (all eight
+ * atlases) or Preload (a chosen few), or on demand by LoadSprite, and returns sprites by atlas key
+ * and sprite name. Each atlas comes from
  * a Resources prefab at Prefabs/Atlas/CNBAtlas plus the key, and each cached atlas gets its name
  * index built before lookups.
  */
@@ -25,15 +26,21 @@
 
         private static Dictionary<string, CNBSpriteData> spriteDatas = new Dictionary<string, CNBSpriteData>();
 
+        /// <summary>
+        /// The atlas keys that Init registers, in the order it registers them.
+        /// </summary>
+        private static readonly string[] allAtlases =
+        {
+            Atl_Bullet, Atl_StoreView, Atl_Game, Atl_Spin,
+            Atl_MainView, Atl_DailyReward, Atl_DailyTasks, Atl_DiamondStore
+        };
+
         public static Sprite LoadSprite(string atlName, string spriteName)
         {
             // Lazy path: an atlas loaded here builds its name lookup at once.
             if (!spriteDatas.ContainsKey(atlName))
             {
-                // If no prefab exists at this path, t is null and the GetComponent call throws a
-                // NullReferenceException.
-                GameObject t = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlas" + atlName);
-                spriteDatas.Add(atlName, t.GetComponent<CNBSpriteData>());
+                spriteDatas.Add(atlName, LoadAtlasData(atlName));
                 spriteDatas[atlName].Init();
             }
 
@@ -46,31 +53,12 @@
         /// </summary>
         public static void Init()
         {
-            GameObject go1 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasBullet");
-            // Indexer assignment, unlike Add in LoadSprite, replaces an entry already cached
-            // rather than throwing.
-            spriteDatas[Atl_Bullet] = go1.GetComponent<CNBSpriteData>();
-
-            GameObject go2 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasStoreView");
-            spriteDatas[Atl_StoreView] = go2.GetComponent<CNBSpriteData>();
-
-            GameObject go3 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasGame");
-            spriteDatas[Atl_Game] = go3.GetComponent<CNBSpriteData>();
-
-            GameObject go4 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasSpin");
-            spriteDatas[Atl_Spin] = go4.GetComponent<CNBSpriteData>();
-
-            GameObject go5 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasMainView");
-            spriteDatas[Atl_MainView] = go5.GetComponent<CNBSpriteData>();
-
-            GameObject go6 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasDailyReward");
-            spriteDatas[Atl_DailyReward] = go6.GetComponent<CNBSpriteData>();
-
-            GameObject go7 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasDailyTasks");
-            spriteDatas[Atl_DailyTasks] = go7.GetComponent<CNBSpriteData>();
-
-            GameObject go8 = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlasDiamondStore");
-            spriteDatas[Atl_DiamondStore] = go8.GetComponent<CNBSpriteData>();
+            foreach (string atlName in allAtlases)
+            {
+                // Indexer assignment, unlike Add in LoadSprite, replaces an entry already cached
+                // rather than throwing.
+                spriteDatas[atlName] = LoadAtlasData(atlName);
+            }
 
             // CNBSpriteData.Init does nothing for an atlas whose name index is already filled.
             foreach(KeyValuePair<string,CNBSpriteData> spData in spriteDatas)
@@ -79,5 +67,26 @@
                 t.Init();
             }
         }
+
+        /// <summary>
+        /// Registers only the given atlases, for example the ones a view is about to open, and builds
+        /// their name lookups. Like Init, an atlas already cached is registered again.
+        /// </summary>
+        public static void Preload(params string[] atlNames)
+        {
+            foreach (string atlName in atlNames)
+            {
+                spriteDatas[atlName] = LoadAtlasData(atlName);
+                spriteDatas[atlName].Init();
+            }
+        }
+
+        private static CNBSpriteData LoadAtlasData(string atlName)
+        {
+            // If no prefab exists at this path, t is null and the GetComponent call throws a
+            // NullReferenceException.
+            GameObject t = (GameObject)Resources.Load("Prefabs/Atlas/CNBAtlas" + atlName);
+            return t.GetComponent<CNBSpriteData>();
+        }
     }
 }
